When an apartment's file upload goes wrong on the meeting progress screen, nothing is left to diagnose it with. A refused save of the voting answers or a refused file only shows an alert, and a picked item that yields no path ends the upload without a word. Answers may already be stored while the file never arrives, and nobody can tell afterwards how far the upload got. We want diagnostic output showing, per participant, which upload stage was reached and how it ended. It must not contain local file paths, and what users see must stay as it is.

The voting list upload has two server stages: the answers are saved first, then the file is sent. When the save is refused, the present code shows an alert built from result.ErrorKey and returns. When the file is refused, it shows FailedUpdateFileString and returns. When pathToFile is empty, it returns with no sign at all. None of these branches leaves anything behind, so once an alert is closed the only evidence is what the user remembers.

The awkward case is the one between the stages. Once the answers are accepted the server holds them, and a file that then fails or is never sent leaves answers without a matching document. From the outside that looks the same as an upload that never started. Recording only the failures would not separate the two, so I also want a mark when the answers are saved, one when sending starts and one when the file is accepted. The last mark present then tells me where the flow stopped.

For output I use Trace from System.Diagnostics. The class is in the standard library and needs only one more using, whereas a logging service would mean another constructor dependency and a registration elsewhere. Debug.WriteLine would be the other easy choice, but it disappears from builds without the DEBUG symbol, and failures on real devices are the interesting ones. Trace depends on the TRACE symbol, which is probably defined for release builds too; that still has to be checked in the project settings, as does where the platform's default listener writes.

All the messages go through one small private method, TraceUpload, which puts Participant.Id in front and passes the class name as the category. That keeps lines for one participant easy to filter and spares each call from repeating the id. The failure lines are written before the alerts, because the alert is awaited and probably stays open until the user closes it. If the app is killed at that point, the line already exists.

I am careful about what goes into the text. A local path can contain a person's name or a document title, so I write results.MediaType and the file id, never pathToFile. For the answers I write only their count and the offline mode, not the votes. The error key is a resource key that the code already passes to the alert. For the file upload result I do not print an error key, since the present lines use only OperationSucceeded and Result there, and whether that type carries a key has to be checked.

Take participant 17 with five answers, offline mode on and an error key of "Answers.Rejected". Today the user gets the alert and nothing else remains. With the new lines the same alert appears, and the trace has "Participant 17: saving 5 answers failed with 'Answers.Rejected' (offline=True), no file is sent" after the category. If instead the save succeeds and the file "f1" is refused, today there is again only an alert. Afterwards the trace shows five answers saved, file 'f1' being sent, and file 'f1' refused, in that order.

A trail may also stop early without a failure line. If it ends at the saved answers, the user probably backed out before a file was chosen. If it ends at sending with no outcome, the wrapped call probably never ran or threw, for example without a connection. I leave both cases readable by absence instead of wrapping the call in a catch, which could change how errors are handled now. An invitation upload probably shares UploadFile, so it would get the sending and outcome lines but no answers line.

Nothing public changes, so the progress list that navigates here and the Android activity built on this view model carry on as before. A test can add a TraceListener to Trace.Listeners and use fake services. It should pin the order of the lines for a refused save, a refused file and a successful upload, check that an empty path gives one line and no upload call, and assert that the local path never appears in any message. It should also confirm that each alert is still raised with the same key.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -424,9 +425,16 @@
             
             if (!result.OperationSucceeded)
             {
+                // Traced before the alert, so the line exists even if the alert is never closed.
+                TraceUpload($"saving {votingListAnswer.Count} answers failed with '{result.ErrorKey}' " +
+                            $"(offline={Offline}), no file is sent");
                 await AsyncAlertFromResources(result.ErrorKey);
                 return;
             }
+
+            // From here on the server holds the new answers, so a trail that ends with this line
+            // means answers without a matching file.
+            TraceUpload($"{votingListAnswer.Count} answers saved (offline={Offline}), voting list file is next");
             
             // The file id comes from the participant as it was before the answers were saved,
             // since that call's result is not stored.
@@ -483,8 +491,15 @@
 
             if (string.IsNullOrEmpty(pathToFile))
             {
-                return;
-            }
+                // Something was picked but gave no path; the user sees nothing, so the trace is
+                // the only sign of it.
+                TraceUpload($"picked media of type {results.MediaType} has no path, file '{fileId}' is not sent");
+                return;
+            }
+
+            // Written outside the wrapper, so a call that never runs or throws still leaves a
+            // start without an outcome.
+            TraceUpload($"sending file '{fileId}', media type {results.MediaType}");
 
             // On success the returned participant replaces the current one, and Offline is
             // notified because _offline was written directly.
@@ -495,14 +510,29 @@
 
                 if (!result.OperationSucceeded)
                 {
+                    TraceUpload($"file '{fileId}' was refused, media type {results.MediaType}");
                     await AsyncAlertFromResources("FailedUpdateFileString");
                     return;
                 }
 
                 Participant = result.Result;
                 _offline = Participant.Offline;
+                TraceUpload($"file '{fileId}' accepted, offline={_offline}");
                 await RaisePropertyChanged(nameof(Offline));
             });
+        }
+
+        /// <summary>
+        /// Writes one stage of the upload flow to the trace listeners, prefixed with the
+        /// participant id. Callers pass ids, counts and types only; local file paths and the
+        /// answers themselves can be personal and must stay out of the text.
+        /// </summary>
+        private void TraceUpload(string stage)
+        {
+            Trace.WriteLine(
+                $"Participant {Participant.Id}: {stage}",
+                nameof(MeetingProgressApartmentViewModel)
+            );
         }
 
         /// <summary>
